Saving a new appointment in the editor fails for some perfectly valid appointment sources. If the source is an empty collection class of the app's own, such as one deriving from an observable collection of meetings, Save throws, because a plain appointment is put into a list that only takes meetings. The same happens when a list is typed to a class deriving from SchedulerAppointment and already has rows. A new appointment should be added as a row the source can hold. Empty lists of such derived appointments should get a row filled directly from the editor. Sources that work today must behave as before.

When the editor is accepted and there is no editing appointment, the code builds a plain SchedulerAppointment, fills it from the editor, and then decides whether the source takes it as it is or needs a data item instead. That decision is one long condition. For an empty list it looks at the first generic argument of the list's runtime class, and for a list with rows it looks at whether the first row is a SchedulerAppointment.

The empty half has a hole. GetGenericArguments on a closed, non-generic class returns an empty array, even when its base class is generic. FirstOrDefault then gives null, the null-conditional call gives null, and null != false is true. So a list whose type could not be determined is treated as one that takes appointments. That is right for an ArrayList, but wrong for a class that simply derives from a typed collection.

Take a class Meetings deriving from ObservableCollection<Meeting>, with no rows. Under the present condition the argument list is empty, the test comes out true, and source.Add receives a SchedulerAppointment. The non-generic Add of a typed collection checks the value and throws an ArgumentException. With an ordinary ObservableCollection<Meeting> the first argument is Meeting, IsAssignableFrom gives false, and the data item path runs properly. Two sources that hold the same rows therefore behave differently only because one of them has a name.

The half for lists with rows has the opposite hole. Take ObservableCollection<TeamAppointment>, where TeamAppointment derives from SchedulerAppointment, holding one row. The first row is a SchedulerAppointment, so the plain one is added, but a plain SchedulerAppointment is not a TeamAppointment and Add throws again. When that same list is empty, IsAssignableFrom is false and the row goes through the mapped fields instead. That is the wrong route for a row that already has the appointment's own properties, and without a mapping it probably leaves the row blank.

Both come from mixing up two questions: what the list can hold, and whether its rows are appointments or data items. I want to answer them separately. The type a list holds is stated reliably by the IList<T> interface it implements, and that interface is found on a derived class just as on the generic one. For Meetings it gives Meeting, and for a class with several type parameters it gives the one that is really the row type rather than whichever comes first.

Some lists implement only the non-generic interface. Those accept anything as far as their type says, so they count as holding object, and an empty one gets a plain appointment as it does now. One present behaviour deserves care: a generic class that exposes only the non-generic IList is judged today by its first argument while it is empty. I keep that hint for the empty case only. Once rows exist, the first row is better evidence, and an unrelated type argument must not decide which object gets created.

Whether the rows are appointments is still told by the first row when there is one, exactly as now. For an empty list the answer is yes if the row type accepts a SchedulerAppointment or derives from it. The second part is new, and it moves an empty list of derived appointments from the mapping path to the direct one. That is a visible difference, so the task states it.

Creating the row then follows from the type. If the list accepts a plain SchedulerAppointment it gets one, so List<SchedulerAppointment> and List<object> with appointment rows behave as before, even if their first row happens to be of a derived class. Otherwise an instance of the list's own row type is created through Activator and passed to GetAppointmentFromEditor, which already takes any SchedulerAppointment. For the TeamAppointment list above, Add now receives a TeamAppointment and succeeds.

A list may be typed to an abstract class or an interface that its appointment rows implement. Such a type cannot be instantiated, so when rows exist I take the class of the first row. With no rows there is nothing to go by, and creation fails with an exception; guessing a class would be worse. A row class without a parameterless constructor also fails, but such a list already throws today once it has rows, because it receives the wrong type.

For data items I prefer to keep SchedulerViewHelper.CreateObject wherever it is used now, so the way existing sources get their items does not move. I go around it only for an empty list whose first generic argument is not the row type, which is the Meetings case. I do not know how the helper determines the type there, and it may well look at the same argument. Creating Meeting directly avoids depending on that.

I considered catching the ArgumentException from Add and retrying with a data item. That would hide genuine errors from the app's own collection code, and it still would not tell which type to create. Asking only the first row does not help an empty list, and walking up base classes instead of interfaces would miss collections that implement IList<T> themselves.

The time conversion for a row with no zone stays on the data item path and still works on the plain appointment before UpdateCustomAppointment copies it over. Rows that are appointments carry their own zone, so they skip it as they do now. One thing remains to be checked: PropertyInfoCache has to know the mapped properties for an empty collection class like Meetings. If it is built from the same first generic argument, the new row would have the right type but could lack its values until the cache is built from the row type too.

Fixed-size sources such as arrays are not helped by this. Their Add throws NotSupportedException whatever is passed to it, both now and afterwards, and inventing a replacement source is a separate decision. A source that is not an IList is also left as it is, with nothing added and the popup closed.

Tests should save a new appointment into an empty Meetings and expect one Meeting, and into an ObservableCollection<TeamAppointment> both empty and with a row, expecting a TeamAppointment carrying the edited subject. Alongside those, an empty ArrayList, an empty List<SchedulerAppointment> and an empty ObservableCollection<Meeting> should be pinned to what they get today. A list typed to an abstract appointment class with one concrete row covers the remaining branch.

@@ -124,8 +124,9 @@
         }
 
         /// <summary>
-        /// Saves the editor: a new appointment is added to the source; an edited one (or its data item) takes the
-        /// editor's values; an edited occurrence becomes a changed occurrence, an edited series changes the series.
+        /// Saves the editor: a new appointment is added to the source as a row of the type the source holds; an edited
+        /// one (or its data item) takes the editor's values; an edited occurrence becomes a changed occurrence, an
+        /// edited series changes the series.
         /// </summary>
         private void OnPopupAccepted()
         {
@@ -144,17 +145,20 @@
             {
                 if (this.editingAppointment == null)
                 {
-                    var appointment = new SchedulerAppointment();
+                    var source = this.scheduler.AppointmentsSource as IList;
+                    var holdsAppointments = source != null && HoldsAppointmentRows(source);
+
+                    // A list typed to a class deriving from the appointment only takes a row of that class.
+                    var appointment = holdsAppointments ? CreateAppointmentRow(source!) : new SchedulerAppointment();
                     this.GetAppointmentFromEditor(appointment);
-                    // An empty list is told by its item type: one of the caller's own rows takes a row of that type.
-                    if (this.scheduler.AppointmentsSource is IList source && (source.Count == 0 ? source.GetType().GetGenericArguments().FirstOrDefault()?.IsAssignableFrom(typeof(SchedulerAppointment)) != false : source[0] is SchedulerAppointment))
+                    if (holdsAppointments)
                     {
-                        source.Add(appointment);
+                        source!.Add(appointment);
                     }
-                    else if (this.scheduler.AppointmentsSource is IList items)
+                    else if (source != null)
                     {
                         // A data source takes a new item of its own type, filled from the mapped fields.
-                        var data = SchedulerViewHelper.CreateObject(items);
+                        var data = CreateDataRow(source);
                         if (!(appointment.IsAllDay && this.scheduler.PropertyInfoCache.ContainsKey(nameof(SchedulerAppointment.IsAllDay))) && !this.scheduler.PropertyInfoCache.ContainsKey(nameof(SchedulerAppointment.StartTimeZone)))
                         {
                             // A row with no zone is read as UTC in a zoned scheduler, so it takes the times shown (the editor's,
@@ -164,7 +168,7 @@
                         }
 
                         this.UpdateCustomAppointment(data, appointment);
-                        items.Add(data);
+                        source.Add(data);
                     }
                 }
                 else if (this.editingAppointment.DataItem != null)
@@ -195,5 +199,74 @@
                 this.popup.IsOpen = false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the rows of the source are appointments themselves, rather than data items read through the
+        /// mapping. The first row tells; an empty list is told by the type it holds.
+        /// </summary>
+        private static bool HoldsAppointmentRows(IList source)
+        {
+            if (source.Count > 0)
+            {
+                return source[0] is SchedulerAppointment;
+            }
+
+            var rowType = GetSourceRowType(source);
+            return rowType.IsAssignableFrom(typeof(SchedulerAppointment)) || typeof(SchedulerAppointment).IsAssignableFrom(rowType);
+        }
+
+        /// <summary>
+        /// Creates an empty appointment that a source of appointments can hold: a plain one where the source takes it,
+        /// otherwise one of the derived class the source is typed to.
+        /// </summary>
+        private static SchedulerAppointment CreateAppointmentRow(IList source)
+        {
+            var rowType = GetSourceRowType(source);
+            if (rowType.IsAssignableFrom(typeof(SchedulerAppointment)))
+            {
+                return new SchedulerAppointment();
+            }
+
+            // An abstract class or an interface cannot be created, so the first row gives the class.
+            if (rowType.IsAbstract && source.Count > 0)
+            {
+                rowType = source[0]!.GetType();
+            }
+
+            return (SchedulerAppointment)Activator.CreateInstance(rowType)!;
+        }
+
+        /// <summary>
+        /// Creates an empty data item of the type the source holds.
+        /// </summary>
+        private static object CreateDataRow(IList source)
+        {
+            // An empty list whose class does not name the row type as its first argument, such as a class deriving
+            // from a typed collection, is told by the list interface it implements.
+            var rowType = GetSourceRowType(source);
+            if (source.Count == 0 && source.GetType().GetGenericArguments().FirstOrDefault() != rowType)
+            {
+                return Activator.CreateInstance(rowType)!;
+            }
+
+            return SchedulerViewHelper.CreateObject(source)!;
+        }
+
+        /// <summary>
+        /// Gets the type of the rows the source can hold, which is object for a list that is not typed.
+        /// </summary>
+        private static Type GetSourceRowType(IList source)
+        {
+            var sourceType = source.GetType();
+            var listType = sourceType.GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>));
+            if (listType != null)
+            {
+                return listType.GetGenericArguments()[0];
+            }
+
+            // Without a typed list interface, the class's first argument is a hint only while there are no rows.
+            var argument = source.Count == 0 ? sourceType.GetGenericArguments().FirstOrDefault() : null;
+            return argument ?? typeof(object);
+        }
     }
 }
